SimBuild reduces all embedded gameplay content to a single world hash. When two builds disagree on that value, nothing says which resource is responsible, so whoever investigates has to compare content files by hand.

Please make the content fingerprint available per resource as well, in name order. Also let a build compare its own set with one taken from another build, reporting each resource that exists only here, only there, or in both with different bytes, and nothing when they match. The world hash itself must keep its exact current value, because clients already send it.

Today WorldHash is filled straight from HashContent, which feeds every embedded resource except the golden file into one IncrementalHash and returns the first 16 bytes of the result as lowercase hex. That is fine for deciding whether two builds carry the same content. It is useless for deciding where they differ, because one changed byte in one resource gives a wholly different 32-character string. The information needed is at hand inside the loop, resource by resource, and is thrown away when the single digest comes out.

The hard constraint is that WorldHash may not move. GameClient puts WorldHashOf(Galaxy) into what it sends, and WorldHashOf returns either WorldHash itself or WorldHashWith for a planned galaxy. A tempting redesign is to hash each resource and then define the world hash as the hash of those hashes. It would be tidy, but it would give a new value for unchanged content, so I reject it. The combined hasher keeps receiving the same bytes in the same order, and a second hasher runs beside it on the same buffer.

The second hasher, part, sees only the resource bytes, not the name. The name is already the key in the resulting dictionary, and a digest of the bytes alone can be checked against a file on disk. GetHashAndReset suits this well: it yields the digest of the current resource and leaves the same object empty for the next one. I cut it to 16 bytes of lowercase hex as well, so both kinds of fingerprint read alike.

Doing this in one pass means HashContent returns two things, so it becomes a tuple held in a private static field, _content. Initialisation order matters here. Static initialisers run in textual order, so _content has to stand above WorldHash and ContentHashes, which read from it. If it stood below them, WorldHash would be null and nothing would complain at compile time. I put that in the field's comment, since a later reordering would be an easy mistake. The alternative, a separate method that reads all streams again for the per-resource digests, avoids the tuple but duplicates the name filter and the read loop, and those two copies could drift apart. The price of one pass is that each content byte is hashed twice when the type initialises, which I accept for embedded content, though I have not measured it.

For the container I use a SortedDictionary with StringComparer.Ordinal, exposed as IReadOnlyDictionary. It gives lookup by name for the comparison and enumerates in the same ordinal order the loop already uses, so anyone printing it gets a stable listing. A list of pairs would keep the order but make each comparison build its own lookup. No new public type is needed, and another build's set can be rebuilt from text into any ordinary dictionary.

The comparison, ContentDrift, walks the union of both key sets in ordinal order and skips names whose hashes are equal. What remains becomes one line: a plus for a resource only this build has, a minus for one only the other build has, a tilde for one both have with different bytes. Reading through GetValueOrDefault means a missing name comes back as null, which separates the cases without extra lookups. Hashes are compared as plain strings, so a set written in uppercase hex would show as changed; both sides are meant to come from ContentHashes.

Take a build with two resources, a.txt holding the bytes of abc and b.txt holding nothing. Now the only output is WorldHash, one string covering both. Afterwards that string is identical, and ContentHashes also gives ba7816bf8f01cfea414140de5dae2223 for a.txt and e3b0c44298fc1c149afbf4c8996fb924 for b.txt. The empty resource still gets an entry, since the digest is taken after the read loop even if that loop never runs. Compared with a set that has the same a.txt, a different hash for b.txt and an additional c.txt, ContentDrift returns "~ b.txt" and "- c.txt".

One limit is worth keeping in mind. For a planned galaxy the world hash also depends on the plan, so two clients can disagree while the drift is empty. That is a useful answer in itself: it says the embedded content is not the cause, and the plan is the next thing to look at.

A test should pin WorldHash against the value computed before this work, as that is the one thing that must not change. Beyond that, it should check that the keys of ContentHashes leave out the golden file and come in ordinal order, that ContentDrift of ContentHashes against itself is empty, and that altering, removing and inserting one entry in a copy yields the tilde, plus and minus lines respectively.

@@ -11,16 +11,27 @@
 /// Content integrity and sim identity.
 ///
 /// Gameplay content ships inside this assembly as embedded resources —
-/// <see cref="WorldHash"/> fingerprints them; <see cref="Id"/> is the
+/// <see cref="WorldHash"/> fingerprints them together and
+/// <see cref="ContentHashes"/> one by one; <see cref="Id"/> is the
 /// embedded golden source hash.
 /// </summary>
 public static class SimBuild
 {
     private const string GoldenResource = "So.Sim.simhash.txt";
 
+    /// <summary>Both content fingerprints from one pass. Must stay above
+    /// the properties that read it: statics initialize in textual
+    /// order.</summary>
+    private static readonly (string World, IReadOnlyDictionary<string, string> Parts) _content =
+        HashContent();
+
     /// <summary>SHA-256 over every embedded resource except the golden
     /// file (names and bytes, name-ordered), first 16 bytes as hex.</summary>
-    public static string WorldHash { get; } = HashContent();
+    public static string WorldHash { get; } = _content.World;
+
+    /// <summary>The same resources by name, each with the SHA-256 of its
+    /// bytes alone (first 16 bytes as hex); enumerates name-ordered.</summary>
+    public static IReadOnlyDictionary<string, string> ContentHashes { get; } = _content.Parts;
 
     /// <summary>Memoized per plan instance.</summary>
     private static readonly ConditionalWeakTable<GalaxyPlan, string> _withPlan = new();
@@ -35,6 +46,23 @@
     /// <summary>A galaxy's world hash: engine + plan when planned.</summary>
     public static string WorldHashOf(Galaxy galaxy)
         => galaxy.Plan is { } p ? WorldHashWith(p) : WorldHash;
+
+    /// <summary>Compares <see cref="ContentHashes"/> with another build's:
+    /// one line per differing resource, name-ordered — "+ name" only here,
+    /// "- name" only there, "~ name" in both with different bytes. Empty
+    /// when the content matches.</summary>
+    public static IReadOnlyList<string> ContentDrift(IReadOnlyDictionary<string, string> other)
+    {
+        var lines = new List<string>();
+        foreach (var name in ContentHashes.Keys.Union(other.Keys).Order(StringComparer.Ordinal))
+        {
+            var here = ContentHashes.GetValueOrDefault(name);
+            var there = other.GetValueOrDefault(name);
+            if (here == there) continue;
+            lines.Add(there == null ? $"+ {name}" : here == null ? $"- {name}" : $"~ {name}");
+        }
+        return lines;
+    }
 
     /// <summary>The resident catalog set's <see cref="CatalogSet.Hash"/>.</summary>
     public static string CatalogHash => CatalogSet.Current.Hash;
@@ -56,10 +84,13 @@
         return r.ReadToEnd().Trim();
     }
 
-    /// <summary>SHA-256 over embedded resource streams, name-ordered.</summary>
-    private static string HashContent()
+    /// <summary>SHA-256 over embedded resource streams, name-ordered: all
+    /// of them combined, and each one by itself.</summary>
+    private static (string World, IReadOnlyDictionary<string, string> Parts) HashContent()
     {
         using var i = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var part = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var parts = new SortedDictionary<string, string>(StringComparer.Ordinal);
         foreach (var name in Sim.GetManifestResourceNames().Where(n => n != GoldenResource)
                      .Order(StringComparer.Ordinal))
         {
@@ -67,8 +98,13 @@
             using var s = Sim.GetManifestResourceStream(name)!;
             var buf = new byte[64 * 1024];
             int n;
-            while ((n = s.Read(buf, 0, buf.Length)) > 0) i.AppendData(buf, 0, n);
+            while ((n = s.Read(buf, 0, buf.Length)) > 0)
+            {
+                i.AppendData(buf, 0, n);
+                part.AppendData(buf, 0, n);
+            }
+            parts[name] = Convert.ToHexStringLower(part.GetHashAndReset().AsSpan(0, 16));
         }
-        return Convert.ToHexStringLower(i.GetHashAndReset().AsSpan(0, 16));
+        return (Convert.ToHexStringLower(i.GetHashAndReset().AsSpan(0, 16)), parts);
     }
 }
